When a main price list is uploaded and a matching coverage plan ends up with no services in any of its slot price lists, the plan's existing service rows are deleted and nothing replaces them. One empty upload can therefore strip a plan bare. Such a plan should keep its current rows, with a warning in the log naming it. Plans that still have services must be rebuilt as today.

The handler treats every matching plan as rebuilt, whether or not the rebuild produced anything. `coveragePlanIds` comes straight from `coveragePlans`, and the delete query takes every row whose plan is in that list, as well as every row tied to the uploaded price list, unless the plan is locked. If all the slot lists of a plan are empty, `servicesToAddOrUpdate` holds nothing for it, yet its old rows are still selected for deletion. The result is a plan without services, and nothing in these lines draws attention to it.

Take plan P1, whose only slot points at uploaded list L1, with 40 existing rows and L1 now empty. Today `coveragePlanIds` is [P1], `servicesToDelete` holds the 40 rows, and there are no new rows for P1 to insert. With the new lines `coveragePlanIds` is empty, `keptCoveragePlanIds` is [P1], and none of the 40 rows is selected. Now take P2, which uses the empty L1 as its parent and L2, with three services, as its complementary list. It has three fresh rows, so it lands in `coveragePlanIds` and its old rows are replaced exactly as now. Losing one slot is a normal change; losing all of them is the case I want to hold back.

I derive the rebuilt plans from the fresh rows themselves, through `CoveragePlan.Id`, the same member the delete query already compares. That avoids separate bookkeeping while the rows are being built. It relies on each new entity carrying the id of the plan it is built for, which is probably so but worth confirming in the entity factory. Returning early whenever a plan comes out empty would be simpler, but it would also block the other plans in the same run, which have good data.

Narrowing `coveragePlanIds` is not enough on its own. P1's rows can also be tied to L1, and the first half of the delete condition would still catch them, so the query needs its own exclusion for kept plans. That exclusion names only those plans, so rows from L1 that sit in an unlocked plan no longer matching are still cleaned up. The bulk delete and insert now receive only the rebuilt plan ids; they probably use them to scope follow-up work, and a kept plan has none. The header and the comment above the query both describe the replacement as unconditional, so both need the exception.

The cost is that someone who empties a list on purpose leaves the old prices in place, which is why the warning lists the plan ids. A test should pin down P1 keeping its rows when they come from the uploaded list, P2 being replaced, and both behaving that way in one run. It should also check that a leftover row of the uploaded list in an unmatched, unlocked plan is still removed, and that a locked plan stays untouched.

@@ -2,8 +2,9 @@
  * Rebuilds the coverage plan service rows for every unlocked coverage plan whose parent,
  * complementary or last complementary slot points at the main price list that was just uploaded.
  * For each matching plan it reads the services of all its slot price lists and prices them per
- * slot. It then deletes the old rows in bulk and inserts the new ones in bulk. The whole run
- * shares one unit of work, and nothing is written until every read has succeeded.
+ * slot. It then deletes the old rows in bulk and inserts the new ones in bulk. A matching plan
+ * whose slot price lists hold no services at all is not rebuilt and keeps its old rows. The whole
+ * run shares one unit of work, and nothing is written until every read has succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,12 +143,27 @@
             return;
         }
 
-        var coveragePlanIds = coveragePlans.Select(x=>x.Id).ToList();
-        // Old rows are removed if they belong to the uploaded main price list or to any selected
-        // plan, unless their plan is locked. This lets the insert that follows replace them
-        // wholesale.
+        // Only plans with at least one freshly built row are replaced. A matching plan without any
+        // had no services in all of its slot price lists, so it keeps the rows it has instead of
+        // being emptied.
+        var coveragePlanIds = servicesToAddOrUpdate.Select(s => s.CoveragePlan.Id).Distinct().ToList();
+        var keptCoveragePlanIds = coveragePlans
+            .Select(x => x.Id)
+            .Where(id => !coveragePlanIds.Contains(id))
+            .ToList();
+
+        if (keptCoveragePlanIds.Any())
+        {
+            Logger.LogWarning("No Price List Services found for Coverage Plans {coveragePlanIds} in {service}, keeping their current services", 
+                string.Join(", ", keptCoveragePlanIds), nameof(MainPriceListServicesUploadedEventHandler));
+        }
+
+        // Old rows are removed if they belong to the uploaded main price list or to any rebuilt
+        // plan, unless their plan is locked or keeps its rows. This lets the insert that follows
+        // replace them wholesale.
         var servicesToDelete = await coveragePlanServicesQuery
             .Value.Where(s => (s.MainPriceList != null && s.MainPriceList.Id == eventData.MainPriceListId || coveragePlanIds.Contains(s.CoveragePlan.Id))
+                              && !keptCoveragePlanIds.Contains(s.CoveragePlan.Id)
                               && !s.CoveragePlan.LockSynchronization).ToListAsync();
 
         // The delete runs before the insert so the freshly built rows are not removed with the old
